When one of the list controller tests fails, the only thing reported is the bare assertion: an unequal count, a null where an item was expected, or "Assert.True() Failure" with no word of what went wrong. Nothing tells you how many rows the list held, which rows were selected, how far the view was scrolled, or how many rows the virtual list had built. Each test should write the list's state at its main steps to the test output, so a failure can be read without rerunning it under a debugger. The bare row-count check should also say what it expected.

Both tests drive a real ListView in a shown form, and much of what they check depends on the state of the native control rather than on the controller alone. The static test fills thirty items, selects two, updates one, removes one and scrolls the view sideways before asking for the top row. The virtual test fills a thousand items, reads row 500 and counts how many rows were built through CreatingListViewItem. None of these steps leaves any trace. When an assertion fails, xUnit shows only the values in that one assertion.

The weakest check is Assert.True(created > 0). If it fails, the message is a generic "Assert.True() Failure" with no hint that the counter is what was tested. It also doesn't say whether rows were requested while the shown form first painted, or only when row 500 was read. The same goes for Assert.Null(controller.TopItem) after the sideways scroll. If the top row is still reported, nothing shows whether the scroll bar actually moved to 100. It could have been clamped because the column was not wide enough for it to scroll.

The natural channel in xUnit is the ITestOutputHelper that the framework passes to a test class constructor. Whatever is written to it is attached to that test's result. It needs the Xunit.Abstractions namespace, which comes with the xUnit package the file already uses, so the only new import is that one using line. The class gets a constructor that stores the helper in a readonly field. Writing to the console instead would be lost under most runners, and a failed assertion would still carry no state.

I want one small helper that writes a labelled line with the row count, whether the view is virtual, and the selected indices. It has to be safe in the virtual test. There, any read of a ListViewItem goes through RetrieveVirtualItem and so probably through CreatingListViewItem, which would bump the very counter the test checks. So the helper reads only listView.Items.Count, VirtualMode and SelectedIndices. In virtual mode the count is the virtual list size. The selected indices probably come from the native control without building any row. That keeps the helper from making created larger and from hiding a real failure. For the same reason it doesn't read FocusedItem or TopItem. The static test reads the focused row itself, where building a row has no side effect.

In the static test the helper runs after Fill, after selecting items 5 and 7, and after the two RemoveItem calls. After the selection, the test also writes the focused row's text. With the current handler that should read "ITEM 5", since the handler upper-cases names. If GetFocusedItem ever disagrees, the output shows which row the control thinks has focus. After UpdateItem it writes the text of row 3, which should be "CHANGED". The log line after removal is useful because removing item 4 shifts the later rows. The selection that was [5, 6]... more exactly, the selection that started as rows 5 and 7 should now read [4, 6], and the row count should read 29. The log makes that visible next to the Assert.Equal(29, ...) that follows.

For the sideways scroll I pull the h_scroll bar into a local. It is fetched with the same UI.Get<ScrollBar>(listView, "h_scroll") call as before, and its Value is still set to 100. Then the test writes the bar's Value and Maximum and the column width. With the column at 1000 pixels, the line should show a value of 100 and a maximum derived from that width. If Value reads 0, the scroll was refused, and the null check has failed for a reason that lies outside the controller. Assert.Null has no message overload, so the log line before it is the only way to attach that context.

In the virtual test the counter is read into createdBeforeRead before row 500 is touched. The row is then read once into a local. A single line reports the count before, the count after, and the row's text. The following Assert.Equal("item 500", row500.Text) is the same comparison as today. It compares the same value from the same indexer, read once instead of inline. Assert.True(created > 0) keeps its condition and gains a user message: "no row was requested through CreatingListViewItem". That message appears in place of the generic failure text.

An example of the output under the new lines: after the virtual Fill the helper writes "after Fill: 1000 rows, virtual True, selected []". The rows-built line might read "rows built: 12 before reading row 500, 13 after, row text "item 500"". The exact numbers depend on how many rows the shown form painted, so the test asserts none of them. If the counter ever stayed at 0, today's lines give only "Assert.True() Failure". The new lines give the named message plus a log line showing 0 both before and after the read. That points straight at the handler not being called, rather than at the row text.

The selection and refill steps of the virtual test each get a helper line too. After SelectItems(new[] { 2, 4 }) the log should show "selected [2, 4]". After refilling with three items it should show "3 rows, virtual True, selected []". That is exactly the state the final two assertions check. If GetSelectedItems reports a stale selection, the log shows whether the native control still held indices 2 and 4 or the controller kept its own stale copy.

I consider the edge cases next. string.Join over an empty int array yields an empty string, so an empty selection prints "[]". FocusedItem can be null in the static test if the control never took focus, so the log line prints "none" instead of throwing. Otherwise a logging line would become a new failure of its own. The virtual test never reads FocusedItem or TopItem for logging. Its only extra row read is row 500, which the test already read.

No assertion is dropped or loosened. Every existing Assert call keeps its arguments, except that row 500's text now comes from a local, and the only other change to one is the added message on the Assert.True. The comments stay accurate. The one about the count above zero still describes the check. The scroll comment still describes the setup, because the bar is still set to 100 after the column is widened.

Nothing outside this test class changes. The controllers, the Item class and the ShownListView helper are used as before. The new constructor is the standard xUnit way to receive output, so the runner supplies it without any fixture or setting.

@@ -9,11 +9,35 @@
 using System.Windows.Forms;
 using Polenter.ListViewControllers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DesktopReminder.Tests
 {
     public class ListControllerTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test an output helper; what is written to it is attached to the test's
+        /// result, so a failing assertion comes with the state of the list that led to it.
+        /// </summary>
+        public ListControllerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the row count and the selected row indices of the list under a label. It reads
+        /// only counts and indices, never a row, so in a virtual list it asks for no row and
+        /// leaves the count of built rows as it is.
+        /// </summary>
+        private void LogState(string label, ListView listView)
+        {
+            var selected = listView.SelectedIndices.Cast<int>().ToArray();
+            output.WriteLine("{0}: {1} rows, virtual {2}, selected [{3}]",
+                label, listView.Items.Count, listView.VirtualMode, string.Join(", ", selected));
+        }
+
         /// <summary>
         /// The virtual test expects a row text equal to ToString, because its handler only counts
         /// and builds no item.
@@ -50,12 +74,16 @@
                 controller.CreatingListViewItem += (s, e) => e.Item = new ListViewItem(e.Data.Name.ToUpper()) { Tag = e.Data };
 
                 controller.Fill(items);
+                LogState("after Fill", listView);
                 Assert.Equal(items, controller.GetItems());
                 Assert.Equal("ITEM 3", listView.Items[3].Text);
 
                 // After selecting two items, the first one is both the selected item and the
                 // focused item.
                 controller.SelectItems(new[] { items[5], items[7] });
+                LogState("after selecting items 5 and 7", listView);
+                output.WriteLine("focused row: {0}",
+                    listView.FocusedItem == null ? "none" : listView.FocusedItem.Text);
                 Assert.Equal(new[] { items[5], items[7] }, controller.GetSelectedItems());
                 Assert.Same(items[5], controller.GetSelectedItem());
                 Assert.Same(items[5], controller.GetFocusedItem());
@@ -64,12 +92,14 @@
                 // "CHANGED".
                 items[3].Name = "changed";
                 controller.UpdateItem(items[3]);
+                output.WriteLine("row 3 after UpdateItem: {0}", listView.Items[3].Text);
                 Assert.Equal("CHANGED", listView.Items[3].Text);
 
                 // Removing an item that is not in the list is ignored. Thirty items less one
                 // leaves 29, and the removed item's index becomes -1.
                 controller.RemoveItem(items[4]);
                 controller.RemoveItem(new Item());
+                LogState("after removing item 4 and an unknown item", listView);
                 Assert.Equal(29, controller.GetItemsCount());
                 Assert.Equal(-1, controller.GetIndexOfItem(items[4]));
 
@@ -80,7 +110,11 @@
 
                 // Scrolled sideways, no row starts in view and the list has no top row.
                 listView.Columns[0].Width = 1000;
-                UI.Get<ScrollBar>(listView, "h_scroll").Value = 100;
+                var hScroll = UI.Get<ScrollBar>(listView, "h_scroll");
+                hScroll.Value = 100;
+                // A value other than 100 means the scroll was refused, not that TopItem is wrong.
+                output.WriteLine("scrolled sideways: h_scroll at {0} of {1}, column width {2}",
+                    hScroll.Value, hScroll.Maximum, listView.Columns[0].Width);
                 Assert.Null(controller.TopItem);
             }
         }
@@ -101,19 +135,28 @@
                 controller.CreatingListViewItem += (s, e) => created++;
 
                 controller.Fill(items);
+                LogState("after Fill", listView);
                 Assert.Equal(1000, controller.GetItemsCount());
                 Assert.Same(items[999], controller.GetItem(999));
                 // Index 1000 is one past the last item and yields null rather than an exception.
                 Assert.Null(controller.GetItem(1000));
-                Assert.Equal("item 500", listView.Items[500].Text);
-                Assert.True(created > 0);
+                // The count is taken before and after row 500 is read, so the output shows how
+                // many rows the view asked for on its own and how many the read added.
+                var createdBeforeRead = created;
+                var row500 = listView.Items[500];
+                output.WriteLine("rows built: {0} before reading row 500, {1} after, row text \"{2}\"",
+                    createdBeforeRead, created, row500.Text);
+                Assert.Equal("item 500", row500.Text);
+                Assert.True(created > 0, "no row was requested through CreatingListViewItem");
 
                 // The virtual controller selects by index, not by item.
                 controller.SelectItems(new[] { 2, 4 });
+                LogState("after selecting rows 2 and 4", listView);
                 Assert.Equal(new[] { items[2], items[4] }, controller.GetSelectedItems());
 
                 // Refilling with three items drops the earlier selection of rows 2 and 4.
                 controller.Fill(items.Take(3).ToList());
+                LogState("after refilling with three items", listView);
                 Assert.Equal(3, controller.GetItemsCount());
                 Assert.Empty(controller.GetSelectedItems());
             }
